The lookup calls for OpenStack networks, Azure images and ARM templates, and AWS buckets, security groups, subnets, zones, ACLs, regions, instance types and architectures do their response handling on the caller's synchronization context. When a caller starts several of them together from a web request or UI thread, the replies are checked and parsed one after another, and they hold up other work on that context. These lookups should finish without needing the caller's context, so that parallel loads really overlap. Requests, returned lists, error checks and method signatures must stay as they are.

Each of these lookups has the same body. It builds a path, awaits `httpClient.GetAsync` with `ResponseContentRead`, hands the response to `EnsureSucessStatusCode`, and then awaits `ReadAsAsync` for a typed list. Both awaits are plain, so each one captures the synchronization context that is current when the method is called and resumes there. The network wait itself costs the caller nothing. What comes after it is where the cost lies.

Because the GET uses `ResponseContentRead`, the entire body is already in memory when the first await completes. `ReadAsAsync` then has no real I/O left, so it probably does most or all of its JSON parsing synchronously on whatever thread resumed the method. Under a request or UI context, that means the CPU-heavy part of every lookup runs on that context. The Azure image list and the AWS instance types are probably the longest of these lists, and they are also the ones where this hurts most.

The effect is clearest when lookups run together. Say a caller on a single-entry context starts `GetAwsSubnets(12)` and `GetAwsSecurityGroups(12)` and awaits both with `Task.WhenAll`. Both requests go out with the query `connectionId=12` and both replies arrive. Today the two continuations are posted to the same context, so the subnet list is checked and parsed, and only then the security groups, or the other way round. Anything else queued on that context waits as well. The program has an admin extension that holds this client in a static `Lazy`, so I expect calls made during web requests to be a normal case.

The answer is to put `ConfigureAwait(false)` on both awaits of each lookup. In the same example the requests are identical, but each continuation can now run on a pool thread as soon as its own reply is there, so the two parses can overlap. The caller gets the same `List<AwsSubnet>` and `List<AwsEntity>` as before. The caller's own await is not affected: it captures its own context and resumes on it as it does now.

I do want it on the second await too, even though it looks redundant. If the first await really suspends, the method usually resumes with no context, and the second await has nothing to capture. But if `GetAsync` hands back an already completed task, the method carries straight on in the caller's context, and a plain second await could still capture it when `ReadAsAsync` does not finish at once. Setting it on both means the outcome does not depend on timing.

The lines themselves suggest another route, which is to swap `ResponseContentRead` for `ResponseHeadersRead` and parse from the network stream. That would avoid buffering the body, but it changes more than I want. The client's timeout would no longer cover the download of the body, a connection lost halfway would surface from the parsing step instead of from the GET, and the JSON reader would probably block a thread while waiting for bytes. It would also leave the continuation on the caller's context, which is the actual problem here. So the buffered GET stays.

I also consider moving the three shared lines into one generic private method. It would put the setting in a single spot, but it reshapes a dozen methods for a change that concerns only how they resume, and this is a partial class, so a new member name has to be checked against its other parts. I prefer to leave each method readable on its own and state the rule once in the header comment, so that whoever adds the next lookup of this sort follows it.

The one thing that moves to another thread apart from the parsing is `EnsureSucessStatusCode`. It receives only the response, so it probably needs nothing from the current request, but I still have to check that it does not read something like `HttpContext.Current` while building an error. `CreateRequestUri` runs before the first await and therefore stays on the caller's thread. An exception from the status check still travels through the returned task to whoever awaits it.

There is a side effect worth knowing. A caller that blocks on one of these tasks from a single-threaded context can deadlock today, since the continuation waits for the very thread that is blocked. After the change these methods no longer need that thread. I do not treat this as an invitation to block, but it does no harm to correct callers.

A test should install a synchronization context that counts posts, use a handler that replies only after a real asynchronous delay, and start a lookup such as `GetAwsInstanceTypes`. It should see no posts from the lookup itself and the expected list in the result. A second case with a handler that completes immediately covers the path where the first await never suspends. A third, with a failing status, should show that the error still reaches the awaiting caller. A keyed lookup with id 12 should still request `connectionId=12`.

@@ -6,6 +6,12 @@
  * POST or PUT with a JSON body. EnsureSucessStatusCode is handed the response, and only after it
  * returns is any body deserialized into the return type. No method here keeps state of its own
  * between calls.
+ *
+ * The GET lookups for OpenStack networks, Azure images and templates, and AWS buckets, security
+ * groups, subnets, zones, ACLs, regions, instance types and architectures await with
+ * ConfigureAwait(false). Their status check and parsing should need nothing from the caller's
+ * synchronization context, so lookups started together do not queue on it to be parsed. A new
+ * lookup of this kind should do the same on both of its awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +120,9 @@
 		{
 			var input = $"connectionId={connectionId}";
 			var path = CreateRequestUri(ApiUrlConstants.UrlOpenStackConnectionNetworks, input);
-			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<OpenStackNetworkInfo>>();
+			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<OpenStackNetworkInfo>>().ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -127,9 +133,9 @@
 		{
 			var input = $"connectionId={connectionId}";
 			var path = CreateRequestUri(ApiUrlConstants.UrlGetConfiguredOpenStackNetworks, input);
-			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<OpenStackNetworkInfo>>();
+			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<OpenStackNetworkInfo>>().ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -322,9 +328,9 @@
 		{
 			var input = $"connectionId={connectionId}";
 			var path = CreateRequestUri(ApiUrlConstants.UrlAzure + "/GetAzureVMOSImages", input);
-			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AzureVMOSImage>>();
+			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AzureVMOSImage>>().ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -334,9 +340,9 @@
 		{
 			var input = $"connectionId={connectionId}";
 			var path = CreateRequestUri(ApiUrlConstants.UrlAzure + "/GetArmTemplates", input);
-			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<string>>();
+			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<string>>().ConfigureAwait(false);
 		}
 
 		#region AWS
@@ -376,9 +382,9 @@
 		{
 			var input = $"connectionId={connectionId}";
 			var path = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AwsS3Buckets", input);
-			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AwsEntity>>();
+			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AwsEntity>>().ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -388,9 +394,9 @@
 		{
 			var input = $"connectionId={connectionId}";
 			var path = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AwsSecurityGroups", input);
-			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AwsEntity>>();
+			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AwsEntity>>().ConfigureAwait(false);
 
 		}
 
@@ -402,9 +408,9 @@
 		{
 			var input = $"connectionId={connectionId}";
 			var path = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AwsSubnets", input);
-			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AwsSubnet>>();
+			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AwsSubnet>>().ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -415,33 +421,33 @@
 		public async Task<List<AwsEntity>> GetAwsS3CannedACLs()
 		{
 			Uri path = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AwsS3CannedACLs");
-			HttpResponseMessage result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AwsEntity>>();
+			HttpResponseMessage result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AwsEntity>>().ConfigureAwait(false);
 		}
 
 		public async Task<List<AwsEntity>> GetAwsS3Regions()
 		{
 			Uri path = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AwsS3Regions");
-			HttpResponseMessage result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AwsEntity>>();
+			HttpResponseMessage result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AwsEntity>>().ConfigureAwait(false);
 		}
 
 		public async Task<List<AwsEntity>> GetAwsInstanceTypes()
 		{
 			Uri path = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AwsInstanceTypes");
-			HttpResponseMessage result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AwsEntity>>();
+			HttpResponseMessage result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AwsEntity>>().ConfigureAwait(false);
 		}
 
 		public async Task<List<AwsEntity>> GetAwsArchitectures()
 		{
 			Uri path = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AwsArchitectures");
-			HttpResponseMessage result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AwsEntity>>();
+			HttpResponseMessage result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AwsEntity>>().ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -452,9 +458,9 @@
 		{
 			var input = $"connectionId={connectionId}";
 			var path = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AwsSubnetAvailabilityZones", input);
-			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead);
-			EnsureSucessStatusCode(result);
-			return await result.Content.ReadAsAsync<List<AwsEntity>>();
+			var result = await httpClient.GetAsync(path, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+			EnsureSucessStatusCode(result);
+			return await result.Content.ReadAsAsync<List<AwsEntity>>().ConfigureAwait(false);
 		}
 
 		/// <summary>
